Reading the ChannelDictionaryData block of a channel file is fragile. A block that holds only whitespace or a comment can fail to load when the reader passes whitespace through. A key that appears twice fails with a bare dictionary error that does not name the key. A missing key, an empty value element, or a malformed entry surfaces as a generic XML error with no hint of which entry is at fault.

Empty blocks should load as empty dictionaries, and an empty value should read as no value. Bad entries should be reported as a ShowCueFileException that names the entry and the problem. Reading should also replace any existing contents rather than merge into them.

SerializableDictionary.ReadXml notes whether the wrapper element is empty, calls reader.Read(), and returns early for the empty case. Otherwise it loops while reader.NodeType is not EndElement, and for each entry reads item, key and value in strict order. The key and value are read by nested XmlSerializer calls, and the pair is added with this.Add. After each item it calls reader.MoveToContent(), but it never does so after the first reader.Read(). That gap is the first weakness.

When the caller hands in an XmlReader that reports whitespace nodes, a body like a line break and some spaces between the open and close tags leaves the reader on a Whitespace node after Read(). Whitespace is not EndElement, so the loop is entered. ReadStartElement("item") then skips to content, finds the wrapper's end tag, and throws an XmlException because no item is there. A block with nothing but a comment fails the same way. Every entry after the first is safe only because of the MoveToContent at the bottom of the loop. Calling MoveToContent once before the loop treats leading whitespace and comments the same way the trailing ones already are.

The second weakness is duplicate keys. this.Add throws ArgumentException on a repeated key. When the dictionary is read as part of a Channel, the serializer probably wraps that in its usual "error in XML document" exception. The person editing a show file then learns neither the key nor which entry repeated it. The file already defines ShowCueFileException for show-file problems. Checking ContainsKey before Add and throwing that exception with the entry number and the key turns the failure into something actionable.

The same applies to a missing key. For the string keys this program uses, a nil key element, or an empty key element under the handling below, yields null. this.Add would then throw ArgumentNullException. I check key == null and report "has no key" for that entry. For a value-type TKey the comparison is simply never true, which is acceptable.

An empty value element, such as a self-closing value tag, also breaks the current code. ReadStartElement("value") on an empty element consumes it entirely and leaves the reader on the item's end tag. The nested Deserialize then fails there. A self-closing value means the same thing as an absent value, so it should read as default(TValue), which is null for strings. WriteXml never produces this form, but hand-edited or other tools' files plausibly do. Because key and value reading now share this logic, I move it into one private static generic helper, ReadEntryPart, taking the reader, the element name and the serializer. It calls MoveToContent. If IsStartElement(elementName) and IsEmptyElement, it steps past the element and returns default(T). Otherwise it does the old ReadStartElement, Deserialize, ReadEndElement sequence, with a MoveToContent before Deserialize so that indentation inside key or value is harmless.

Any other malformation is still an XmlException from ReadStartElement or ReadEndElement, or an InvalidOperationException from the nested Deserialize. Examples are a wrong element name, a missing key element, or truncated input. I wrap the reading of one item in a try block and rethrow both as ShowCueFileException, with the entry number and the original message, keeping the original as the inner exception. ShowCueFileException has only a message constructor today, so it needs a second constructor taking message and inner exception, in the same layout as the first. Existing callers of the one-argument constructor are unaffected.

I considered using this[key] = value so that a later duplicate silently wins. That hides mistakes in a show file, where one channel setting would be quietly dropped. Failing loudly fits the purpose of ShowCueFileException better. I also considered catching exceptions around the whole loop instead of per item. That would lose the entry number, which is the most useful part of the message.

Reading should also replace rather than merge. ReadXml never clears the dictionary, so calling it on an instance that already holds entries merges the two. With the new duplicate check, that would even report a false duplicate. The serializer probably constructs a fresh instance for each Channel, so this matters mostly for direct ReadXml calls. A this.Clear() at the start costs nothing and makes the method's meaning plain.

Two concrete inputs show the difference. First, a wrapper containing only whitespace, read through a reader that reports whitespace. Today the loop runs once and ReadStartElement("item") throws; with the change, MoveToContent lands on the end tag, the loop is skipped, and the result is an empty dictionary. Second, two items that both have key "Mute". Today the second Add throws ArgumentException. With the change, the result is a ShowCueFileException reading "Dictionary entry 2 repeats the key 'Mute'.", which reaches a Channel-level caller probably as the inner exception of the serializer's own error.

Well-formed data behaves exactly as before. The round trip of a dictionary holding Mute and Solo still writes item, key and value elements through WriteXml, which does not change. It still reads them back in the same order, so equality with the original dictionary holds. An empty wrapper written as a self-closing element still returns at the wasEmpty check. The only change in order is that the item's ReadEndElement now runs inside the try block, before the null and duplicate checks. That has no effect on valid input.

Tests should cover several cases. A whitespace-only body should read as empty when using an XmlReader with IgnoreWhitespace off. A commented body should read as empty. A repeated key should raise ShowCueFileException as the inner exception and mention the key. A nil or empty key should raise ShowCueFileException. A self-closing value element should read as a null value. Calling ReadXml on a populated dictionary should leave only the newly read entries. The existing Channel round-trip test must keep passing unchanged.

@@ -12,6 +12,11 @@
         
         public ShowCueFileException(string message) : 
                 base(message)
+        {
+        }
+        
+        public ShowCueFileException(string message, Exception innerException) : 
+                base(message, innerException)
         {
         }
     }
@@ -926,29 +931,67 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            this.Clear();
+
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
 
             if (wasEmpty)
                 return;
 
+            reader.MoveToContent();
+            int entryNumber = 0;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                entryNumber++;
+                TKey key;
+                TValue value;
+                try
+                {
+                    reader.ReadStartElement("item");
+                    key = ReadEntryPart<TKey>(reader, "key", keySerializer);
+                    value = ReadEntryPart<TValue>(reader, "value", valueSerializer);
+                    reader.ReadEndElement();
+                }
+                catch (XmlException ex)
+                {
+                    throw new ShowCueFileException(
+                        "Dictionary entry " + entryNumber + " is malformed: " + ex.Message, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ShowCueFileException(
+                        "Dictionary entry " + entryNumber + " could not be read: " + ex.Message, ex);
+                }
+
+                if (key == null)
+                    throw new ShowCueFileException(
+                        "Dictionary entry " + entryNumber + " has no key.");
+
+                if (this.ContainsKey(key))
+                    throw new ShowCueFileException(
+                        "Dictionary entry " + entryNumber + " repeats the key '" + key + "'.");
 
                 this.Add(key, value);
-                reader.ReadEndElement();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private static T ReadEntryPart<T>(System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.MoveToContent();
+            if (reader.IsStartElement(elementName) && reader.IsEmptyElement)
+            {
+                reader.Read();
+                return default(T);
+            }
+
+            reader.ReadStartElement(elementName);
+            reader.MoveToContent();
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
